Plural item names are often wrong. Many items, such as eggs, keep their singular form, while others gain a stray "s" they should not have: corn, several fish, and names that already end in "s". A few get a misspelled ending, as with loach, motato and one of the flies. An item number that has no name comes back as a lone "s". Sell quests put these plurals straight into their text, so players read the mistakes. Every named item should have a plural that reads naturally, uncountable goods should stay as they are, and a number without a name should give empty text.

GetItemNamePlural starts from the singular returned by GetItemName and then makes two adjustments. Ids from 60 up to but not including 80, and from 100 up to but not including 240, get an "s". After that, an if chain replaces the whole string for exactly four ids: 121, 142, 200 and 208. Everything else comes out as whatever those two steps leave behind.

The trouble is that an id range says which block an item belongs to, not how its name forms a plural. Within 100 to 239 the suffix is applied without looking at the word, so a name that already ends in "s" or never changes still gets one more letter. From 240 on the opposite happens: no suffix is applied at all, so perfectly countable things stay singular.

Two ids show both halves. Id 219 is "Queen Lycaeides"; it lies below 240, matches none of the four overrides, and comes back as "Queen Lycaeidess". Id 241 is "Egg"; it falls outside both ranges and comes back as "Egg". Under the new lines 219 sits in the group of names that read the same in both forms and returns "Queen Lycaeides", while 241 reaches the default branch, passes the widened range test and returns "Eggs".

There is a third fault that is easier to miss. GetItemName gives string.Empty for an id it does not know, and the suffix step does not check for that. Id 65 has no name but lies inside the first range, so today the method returns a lone "s". An empty plural is the honest answer there, and it matches what the singular lookup already says. I return early when the name is empty, before any rule is consulted.

This matters because the result is shown to the player. The quest board passes GetItemNamePlural(questId[i]) into the dialogue's sell text together with a quantity, so a wrong plural lands in the middle of a sentence. Which ids can turn up in a sell quest is decided elsewhere and still has to be checked, but the method takes any item id and should answer properly for each of them.

The tempting alternative is to derive the plural from the spelling: "y" becomes "ies", "ch" takes "es", a final "o" takes "es". It would be shorter, but the item names defeat it. "Plum Loach" wants "Plum Loaches", yet id 202 is "Monarch", whose plural is "Monarchs", so the "ch" rule needs an exception immediately. Spelling also cannot tell that "Corn" or "Dust" is uncountable, or that "Trout" stays "Trout". I would end up with rules plus an exception list, which is harder to check than the list alone.

Another option is to store a plural beside every singular. That doubles the text to maintain, and most of it would be the singular plus "s". Stating only the exceptions and letting the rest fall to a default keeps the common case automatic. A switch on the id also suits the neighbouring lookup, which is written the same way, so a maintainer finds both in a familiar shape.

The switch therefore has three parts. First come the ids whose name is kept, each with the item name as a trailing comment, because a bare column of numbers would be impossible to review. Then come the fixed plurals, one string per id. Last is the default, which holds the range test and appends the "s". Since each id takes only one path, an irregular plural no longer passes through a wrong intermediate form such as "Potatos" before being corrected.

I keep the range test instead of suffixing every remaining name. Wood and stone, which the present comment gives as 40 and 80, are materials whose names should not change, and they already sit outside the ranges. Keeping the lower bounds preserves those results without listing more ids. Only the upper bound of the second range moves, from 240 to 340, which covers the last block of items starting at 320 with the room its block of twenty allows. Gaps inside that wider range are harmless because of the early return.

Some choices are a matter of usage. For fish I keep "Trout", "Fire Carp", "Cod" and "Golden Tuna" unchanged, as one would say of a catch, along with the names ending in "fish" and the four gemfish, whose parenthesised variant makes a trailing "s" look especially odd. "Motato" now takes "Motatoes", because "Potato" already takes "Potatoes" and the two crops should not disagree.

Among the names from 240 upwards, "Weeds" is already plural, and milk, animal food, sludge, dark matter and dust are not counted, so they join the unchanged group. Leaving them to the default would trade a missing "s" for a wrong one, for example "Weedss" at id 240. "Old Leaf" and the two fairies need fixed plurals for the same reason: once the range reaches them, a plain suffix would produce "Old Leafs" and "Light Fairys".

The four existing overrides keep their exact strings, so ids 121, 142, 200 and 208 return what they return today. So do the regular names in the old ranges: 61 still gives "Fancy Planks" and 160 still gives "Minnows". The signature is untouched, and callers need no adjustment. What they do notice is different text for the corrected ids, which is the whole purpose.

Several comments beside the name table describe the plural behaviour and would become false. The one on bricks states the old upper bound, the one on fish says each gets an "s", and the one introducing id 240 says the names from there on come back unchanged. The crop and insect comments name only some of the special ids. I bring all five into line, since anyone adding an item reads them to learn whether it needs its own plural, and a stale one would invite the same mistake again.

A test should pin one id for each path and the boundaries between them: 61 and 241 for the suffix, 143 and 240 for unchanged names, 163 and 255 for fixed plurals, 202 to guard against a spelling rule creeping in, and 65 and 299 for empty text. It should also hold 40, 80 and 243 at their singular. The method is private, so a check probably has to go through reflection or a small harness in the same class. Beyond that, printing singular and plural side by side for every id from -1 to 322 and reading the result once is the most useful review, because whether a plural sounds right is for a person to judge.

@@ -392,8 +392,9 @@
 
 
 	/// <summary>
-	/// Builds plural display text from GetItemName. It first appends "s" for two id ranges, then
-	/// replaces the whole string for four ids whose plural is irregular.
+	/// Builds plural display text from GetItemName. One switch on the id covers the names that read
+	/// the same in both forms and the irregular plurals. Any other name in the two suffix ranges
+	/// gets an "s". An id without a name gives string.Empty.
 	/// </summary>
 	private string GetItemNamePlural(int id)
 	{
@@ -401,37 +402,63 @@
 		// string.Empty.
 		string thing = GetItemName(id);
 		
-		// Ranges 60–79 and 100–239 cover planks, bricks and orbs, fruit, crops, fish and insects.
-		// For example, 61 "Fancy Plank" becomes "Fancy Planks". Ids outside the ranges keep the
-		// singular: 40 "Wood", 80 "Stone" and 243 "Milk" are returned as is.
-		if((id >= 60 && id < 80)
-		|| (id >= 100 && id < 240))
+		// The suffix ranges contain ids without a name, such as 65 and 299. They must not turn into
+		// a lone "s".
+		if(thing == string.Empty)
 		{
-			thing += "s";
+			return thing;
 		}
 		
-		// The overrides run after the suffix step and assign whole strings, so they replace its
-		// output. For example, 142 first becomes "Potatos" and is then set to "Potatoes". All four
-		// ids lie inside the suffix ranges.
-		if(id == 121)
+		switch(id)
 		{
-			thing = "Plumberries";
+		// Uncountable names, names that are already plural and names with an identical plural keep
+		// the singular text.
+		case 143: // Corn
+		case 161: // Trout
+		case 162: // Fire Carp
+		case 166: // Cod
+		case 168: // Gemfish (Sapphire)
+		case 169: // Gemfish (Peridot)
+		case 170: // Gemfish (Ruby)
+		case 171: // Gemfish (Amethyst)
+		case 173: // Cuttlefish
+		case 176: // Golden Tuna
+		case 177: // Rockfish
+		case 215: // Blue Hercules
+		case 219: // Queen Lycaeides
+		case 240: // Weeds
+		case 243: // Milk
+		case 244: // Golden Milk
+		case 282: // Animal Food
+		case 289: // Purple Sludge
+		case 294: // Dark Matter
+		case 296: // Dust
+			break;
+
+		// Irregular plurals are whole strings, so no spelling rule has to guess them.
+		case 121: thing = "Plumberries"; break;
+		case 142: thing = "Potatoes"; break;
+		case 144: thing = "Motatoes"; break;
+		case 163: thing = "Plum Loaches"; break;
+		case 200: thing = "Flutterflies"; break;
+		case 208: thing = "Emperorflies"; break;
+		case 217: thing = "Wyvernflies"; break;
+		case 255: thing = "Old Leaves"; break;
+		case 292: thing = "Light Fairies"; break;
+		case 293: thing = "Wicked Fairies"; break;
+
+		// Everything else in 60–79 and 100–339 takes a plain "s": 61 "Fancy Plank" becomes "Fancy
+		// Planks". Ids outside the ranges, such as 40 "Wood" and 80 "Stone", keep the singular.
+		default:
+			if((id >= 60 && id < 80)
+			|| (id >= 100 && id < 340))
+			{
+				thing += "s";
+			}
+			break;
 		}
-		else if(id == 142)
-		{
-			thing = "Potatoes";
-		}
-		else if(id == 200)
-		{
-			thing = "Flutterflies";
-		}
-		else if(id == 208)
-		{
-			thing = "Emperorflies";
-		}
-		
-		// The result is either the singular, the singular plus "s", or one of the four fixed
-		// plurals.
+		
+		// The result is either the singular, the singular plus "s", or one of the fixed plurals.
 		return thing;
 	}
 
@@ -608,7 +635,7 @@
 		case 88: thing = string.Empty; break;
 		case 89: thing = string.Empty; break;
 
-		// Bricks and orbs, 100–104, begin GetItemNamePlural's 100–239 suffix range.
+		// Bricks and orbs, 100–104, begin GetItemNamePlural's 100–339 suffix range.
 		case 100: thing = "Plain Brick"; break;
 		case 101: thing = "Fancy Brick"; break;
 		case 102: thing = "Perfect Brick"; break;
@@ -634,8 +661,8 @@
 		case 128: thing = "Ghost Fruit"; break;
 		case 129: thing = "Perfect Slimeapple"; break;
 
-		// Crop ids 140–149 line up with GetDiscoverLevel's crop codes 80–89. Id 142 has its own
-		// plural override.
+		// Crop ids 140–149 line up with GetDiscoverLevel's crop codes 80–89. Ids 142 and 144 have
+		// their own plurals in GetItemNamePlural, and 143 reads the same in both forms.
 		case 140: thing = "Carrot"; break;
 		case 141: thing = "Cabbage"; break;
 		case 142: thing = "Potato"; break;
@@ -647,7 +674,8 @@
 		case 148: thing = "Bloccoli"; break;
 		case 149: thing = "Golden Carrot"; break;
 
-		// Fish use a full block of twenty, 160–179. Each gets an "s" suffix in GetItemNamePlural.
+		// Fish use a full block of twenty, 160–179. Many read the same in both forms, and 163 has an
+		// irregular plural. GetItemNamePlural lists these, and the rest get an "s" suffix there.
 		case 160: thing = "Minnow"; break;
 		case 161: thing = "Trout"; break;
 		case 162: thing = "Fire Carp"; break;
@@ -669,8 +697,8 @@
 		case 178: thing = "Sea Slug"; break;
 		case 179: thing = "Pleurodon"; break;
 
-		// Insects, 200–219, also use a full block of twenty. Ids 200 and 208 have irregular
-		// plurals in GetItemNamePlural.
+		// Insects, 200–219, also use a full block of twenty. Ids 200, 208 and 217 have irregular
+		// plurals in GetItemNamePlural, while 215 and 219 already end in "s" and stay unchanged.
 		case 200: thing = "Flutterfly"; break;
 		case 201: thing = "Swallowtail"; break;
 		case 202: thing = "Monarch"; break;
@@ -692,8 +720,8 @@
 		case 218: thing = "Dusk Cicada"; break;
 		case 219: thing = "Queen Lycaeides"; break;
 
-		// From 240 on, ids are outside every plural range, so these names are returned unchanged
-		// by GetItemNamePlural.
+		// From 240 on, countable and uncountable items are mixed. GetItemNamePlural adds an "s" by
+		// default, so a new uncountable or irregular name here also needs a case there.
 		case 240: thing = "Weeds"; break;
 		case 241: thing = "Egg"; break;
 		case 242: thing = "Golden Egg"; break;
